Deleting a site only cleans up the configuration entries that belong to that exact site. Any sites beneath it disappear along with it, but their entries stay in the configuration list on the root web and point at webs that no longer exist. The receiver is probably not bound on every subsite, so those entries may never be cleaned up at all. When a site is deleted, every configuration entry for that site and for all sites below it should be removed. Entries for sibling and parent sites must stay, and deleting the root web should still leave the list untouched.

Today WebDeleting takes the ID of the web being deleted as a string. If that web is the root web, it returns at once with Status set to Continue. Otherwise it opens BdlcConfigurationList on web.Site.RootWeb, walks GetAllItems and picks out every item whose WebId equals that one string. It then deletes those items in a second loop and sets Status to Continue. Only one ID is ever compared, so the cleanup covers just the web the event was raised for.

The gap is the subtree. When a web is removed together with its subsites, each subsite is gone as well, yet their rows remain in the list. The receiver is bound by adding it to a web's EventReceivers, and that binding probably happens per web. A subsite created later, or one that was never bound, will then never raise its own WebDeleting into this class. Its configuration rows are orphaned for good. Only this handler can catch them, because only here are the subsites still alive.

WebDeleting is a synchronous "-ing" event, so the subwebs still exist and web.Webs can still be enumerated. I want a recursive helper, CollectWebIds, that adds the ID of a web and then does the same for each entry in its Webs collection. The results go into a HashSet<string>. The matching loop then asks whether the set contains item.WebId, where it now compares against a single string. The two-pass structure stays as it is: first gather into deletelist, then call DeleteItem, so the collection being walked is still never modified mid-loop.

I build the IDs with web.ID.ToString(), the same call used now, rather than parsing item.WebId into a Guid. That keeps the exact string semantics the list relies on today. An entry that matched before still matches, and an entry whose WebId text differs in format still does not. A Guid-based comparison would quietly widen the matching for the deleted web itself, and that is a separate decision from covering the subtree.

Each SPWeb taken from a Webs collection is opened for the caller and has to be disposed. The helper therefore disposes every subweb in a finally block once its own subtree has been collected. The web passed in at the top is properties.Web, which belongs to the event, so it is not disposed. That matches the existing comment about web.Site and RootWeb. The collection runs after the root-web check. Deleting the root web still returns before anything is opened, so the receiver never walks a whole site collection that is about to vanish anyway.

Here is an example. Suppose the deleted web has ID 11111111-1111-1111-1111-111111111111 and one child 22222222-2222-2222-2222-222222222222, and the list holds rows for both plus a row for a sibling 33333333-3333-3333-3333-333333333333. Today only the 1111… row is deleted, and the 2222… and 3333… rows stay. With the set, the helper yields {1111…, 2222…}, so both of those rows are deleted and the 3333… row stays. For a web with no subsites, the set holds just its own ID, and the result is exactly what it is now.

There is one side effect. An item with a null WebId currently makes item.WebId.Equals throw a NullReferenceException, which aborts the handler and probably the deletion too. HashSet<string>.Contains(null) simply returns false, so such rows are now skipped and the deletion proceeds. If SharePoint also raises WebDeleting for each bound subsite afterwards, those later calls find nothing left to delete, which is harmless. The permission context is the event user's, as it already is for opening the list. Whether every subweb is readable under that context should still be checked on a real farm.

The file's header comment describes removing entries for "the deleted web's ID", so it has to describe the subtree instead. The root-web and Continue behaviour stay as they are. A test should create a web with a nested subweb, add configuration rows for the web, the subweb and a sibling, and delete the parent. It should then assert that only the sibling row remains. A second test should keep pinning that deleting a leaf web removes only its own rows. The existing assertion that only WebDeleting is bound for this class is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Handles a web (site) being deleted by removing every configuration-list entry whose WebId equals
- * the deleted web's ID in string form. It uses the configuration list on the site collection's
- * root web, and skips this step when the root web itself is being deleted. Matching items are
+ * Handles a web (site) being deleted by removing every configuration-list entry whose WebId equals,
+ * in string form, the ID of the deleted web or of any web below it, since those subwebs go with it
+ * and may not have this receiver bound themselves. It uses the configuration list on the site
+ * collection's root web, and skips this step when the root web itself is being deleted. Matching items are
  * gathered first and deleted in a second loop, so the list being walked is not changed
  * mid-iteration. In both cases Status is set to Continue, so the deletion goes ahead.
  */
@@ -32,13 +33,16 @@
 
             base.WebDeleting(properties);
             SPWeb web = properties.Web;
-            string webid = web.ID.ToString();
             if (web.IsRootWeb)
             {
                 properties.Status = SPEventReceiverStatus.Continue;
 
                 return;
             }
+            // Entries of webs below the deleted web are removed as well, because those webs are
+            // deleted with it and may not raise this event themselves.
+            HashSet<string> webids = new HashSet<string>();
+            CollectWebIds(web, webids);
             // web.Site and its RootWeb belong to the event's web, so they are not disposed here.
             using (BdlcConfigurationList configlist = new BdlcConfigurationList(web.Site.RootWeb))
             {
@@ -47,7 +51,7 @@
                 List<BdlcConfigurationListItem> deletelist = new List<BdlcConfigurationListItem>();
                 foreach (BdlcConfigurationListItem item in allitems)
                 {
-                    if (item.WebId.Equals(webid))
+                    if (webids.Contains(item.WebId))
                     {
                         deletelist.Add(item);
                     }
@@ -65,5 +69,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the ID of the given web and of all webs below it, in string form, to the set.
+        /// Subwebs opened here are disposed; the given web is not.
+        /// </summary>
+        private static void CollectWebIds(SPWeb web, HashSet<string> webids)
+        {
+            webids.Add(web.ID.ToString());
+            foreach (SPWeb subweb in web.Webs)
+            {
+                try
+                {
+                    CollectWebIds(subweb, webids);
+                }
+                finally
+                {
+                    subweb.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
